The random warp helpers (any sector, planet sector, sector with a boardable ship, frontlines) warp to the first matching sector they happen to probe, even if the crew has already been there. During a long debugging session, this keeps returning the ship to places that have already been checked. Let callers of each helper ask for unvisited sectors to be preferred. A visited match should still be used when no unvisited one turns up, so the request never costs a warp that would otherwise happen. Existing calls must behave exactly as they do today.

The four random warp helpers share one rule for ending their search: the first sector that passes the test wins. In WarpToRandomSector, a probed key whose sector is non-null, is not the current hub and is not an LCWBATTLE sector goes straight into inID, and the loop breaks. The boardable-ship and planet searches end the same way after their own tests, and WarpToFrontlines sends the warp from inside the loop and then breaks. None of these four tests looks at whether the sector has been visited.

For a debug helper that is a real gap. Someone who triggers a random warp over and over usually wants to see something new, yet as more sectors become visited, a random match is more and more likely to be one of them. The caller has no way to influence this, because the only arguments today are a faction for the boardable and frontline helpers and nothing at all for the other two.

I want a preference rather than a filter. A strict filter would turn a search that finds a target today into one that finds nothing once every suitable sector has been visited, and a missing target means no warp is sent. These helpers give no feedback in that case, so it would look like a broken command. A visited match therefore has to survive as the fallback, to be used only when the rest of the search brings no unvisited one.

The simplest way to express that is to keep the existing target variable and make only the break conditional. A match is written to inID as before, and the loop ends at once if the match is final. With the preference off every match is final; with it on only an unvisited match is. An unvisited match always breaks, so a later visited one can never overwrite it, and whatever inID holds after the loop is the right answer without a second variable.

Running the whole search twice, first for unvisited sectors and then for any, is the obvious alternative. I decide against it because the probes are random: the second pass would have to rediscover a visited match that the first pass may already have seen, and could miss it. Holding on to the match during a single pass uses the same probe budget and forgets nothing it has found.

The rule for a final match is needed in all four searches, so I put it in one small private static method, IsFinalWarpTarget, which takes the sector and the preference. The expression is short, but the double negative is easy to get backwards when it is repeated, and the explanation of the fallback belongs in one place. Visited is a plain member of PLSectorInfo, so no new lookup is involved.

Take WarpToRandomSector with three probes that all pass its test: key 12, visited, then key 40, visited, then key 7, unvisited. Today inID becomes 12, the loop breaks and the ship goes to 12. With the preference off the new code does exactly the same. With it on, inID becomes 12, then 40, then 7, and the loop breaks there, so the ship goes to 7. If the probes run out after 40, inID is still 40 and the warp goes there.

The planet search needs a little more care, because it calls CreatePersistantEncounterInstanceOfID for each candidate just to learn its type. With the preference on, a galaxy with few unvisited planets would keep building instances for visited sectors that can no longer improve the result. Once a visited planet is held, another visited sector is worth nothing, so I skip it before the instance is built.

With the same keys in the planet search, 12 is built and held as the fallback, 40 is skipped without building anything, and 7 is built because it is unvisited. If 7 is a planet, the search ends there; if it is not, 12 stays in inID and the search goes on. With the preference off, the skip can never fire, because the first planet match breaks the loop before inID is seen as set by a later probe.

WarpToFrontlines is the one whose shape has to change. It sends NetworkBeginWarp as soon as it finds a match, which leaves no room for holding a fallback. I move the send after the loop and keep the chosen sector in targetSector, which starts as null. Keeping the sector itself rather than its ID avoids a sentinel number, so any ID that would be sent today is still sent. The RPC name, its four parameters and PhotonTargets.All stay as they are.

The same skip suits the frontline loop, which may make up to 20000 attempts. When every frontline sector has been visited, the preference makes it run all of them, so once a visited target is held, further visited sectors are passed over before the faction and position tests. The upper limit on attempts does not move. In the default mode the first match still ends the loop, so the random draws made before the warp are the same as now.

The choice is a trailing optional parameter, preferUnvisited, with false as its default. Existing source calls such as WarpToFrontlines(-1), WarpToFrontlines(2), WarpToRandomSector() and WarpToRandomSectorWithBoardableShip(1) compile unchanged and get today's rule. The faction stays in first position, so no integer argument changes meaning. A separately built assembly that binds to the old signatures would need rebuilding, which I consider acceptable for debug helpers but worth remembering.

Some comments have to follow the behaviour. The frontline summary says that the loop breaks right after sending, which stops being true once the send comes after the search; the promise of at most one warp still holds and should remain. The planet comment says that an instance is built for each probed candidate, and that needs the exception for skipped visited sectors. The other summaries gain a sentence on the preference.

A test should pin down three cases for each helper: with the preference off, the first match wins even if it is visited; with it on, an unvisited match beats a visited one probed earlier; and with only visited matches, one of them is still used and exactly one warp is sent. For the frontline helper I would also check that no match at all sends nothing, and that the faction test still applies to the fallback. The random draws probably need a fixed seed for this to be repeatable.

@@ -19,10 +19,21 @@
 public partial class PLNetworkManager : MonoBehaviour
 {
 	/// <summary>
+	/// True when a matching sector ends a random warp search at once. Without preferUnvisited every
+	/// match does. With it only an unvisited match does; a visited one is kept by the caller as the
+	/// fallback while the search goes on.
+	/// </summary>
+	private static bool IsFinalWarpTarget(PLSectorInfo sector, bool preferUnvisited)
+	{
+		return !preferUnvisited || !sector.Visited;
+	}
+
+	/// <summary>
 	/// Picks a random sector other than the current hub that holds a persistent ship of a boardable
 	/// type for the given faction. If nothing is found within the probe budget, no warp is sent.
-	/// </summary>
-	public void WarpToRandomSectorWithBoardableShip(int faction = -1)
+	/// With preferUnvisited a visited sector is used only if no unvisited match turns up.
+	/// </summary>
+	public void WarpToRandomSectorWithBoardableShip(int faction = -1, bool preferUnvisited = false)
 	{
 		if (PLGlobal.Instance.Galaxy != null && PLServer.Instance != null)
 		{
@@ -57,8 +68,12 @@
 						}
 						if (flag)
 						{
+							// A visited match stays in inID as the fallback while probing continues.
 							inID = num;
-							break;
+							if (PLNetworkManager.IsFinalWarpTarget(plsectorInfo, preferUnvisited))
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -82,9 +97,10 @@
 
 	/// <summary>
 	/// Same random-probe search as above, but any non-hub sector qualifies unless it is an
-	/// LCWBATTLE sector.
-	/// </summary>
-	public void WarpToRandomSector()
+	/// LCWBATTLE sector. With preferUnvisited a visited sector is used only if no unvisited one
+	/// turns up.
+	/// </summary>
+	public void WarpToRandomSector(bool preferUnvisited = false)
 	{
 		if (PLGlobal.Instance.Galaxy != null && PLServer.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
 		{
@@ -98,7 +114,10 @@
 					if (plsectorInfo != null && plsectorInfo.ID != PLServer.Instance.GetCurrentHubID() && plsectorInfo.VisualIndication != ESectorVisualIndication.LCWBATTLE)
 					{
 						inID = num;
-						break;
+						if (PLNetworkManager.IsFinalWarpTarget(plsectorInfo, preferUnvisited))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -118,8 +137,9 @@
 
 	/// <summary>
 	/// Random-probe search for a non-hub sector whose encounter turns out to be a planet encounter.
-	/// </summary>
-	public void WarpToRandomPlanetSector()
+	/// With preferUnvisited a visited planet is used only if no unvisited one turns up.
+	/// </summary>
+	public void WarpToRandomPlanetSector(bool preferUnvisited = false)
 	{
 		if (PLGlobal.Instance.Galaxy != null && PLServer.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
 		{
@@ -132,13 +152,22 @@
 					PLSectorInfo plsectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[num];
 					if (plsectorInfo != null && plsectorInfo.ID != PLServer.Instance.GetCurrentHubID())
 					{
-						// An encounter instance is built for each probed candidate just to test
+						// Once a visited planet is held as the fallback, another visited sector
+						// cannot improve on it, so no encounter is built for it.
+						if (inID != -1 && !PLNetworkManager.IsFinalWarpTarget(plsectorInfo, preferUnvisited))
+						{
+							continue;
+						}
+						// An encounter instance is built for each remaining candidate just to test
 						// its type, so this search costs more per probe than the others.
 						PLPersistantEncounterInstance plpersistantEncounterInstance = PLEncounterManager.Instance.CreatePersistantEncounterInstanceOfID(plsectorInfo.ID, false);
 						if (plpersistantEncounterInstance != null && plpersistantEncounterInstance is PLPersistantPlanetEncounterInstance)
 						{
 							inID = num;
-							break;
+							if (PLNetworkManager.IsFinalWarpTarget(plsectorInfo, preferUnvisited))
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -159,16 +188,23 @@
 
 	/// <summary>
 	/// Tries up to 20000 random sectors and warps to the first frontline one. With factionID -1 any
-	/// faction is accepted; otherwise the sector's procedural faction must match. It breaks right
-	/// after sending, so at most one warp goes out.
-	/// </summary>
-	public void WarpToFrontlines(int factionID = -1)
-	{
+	/// faction is accepted; otherwise the sector's procedural faction must match. With
+	/// preferUnvisited the first unvisited match wins instead, and a visited one is used only if no
+	/// unvisited one turns up. The warp is sent after the search, so at most one goes out.
+	/// </summary>
+	public void WarpToFrontlines(int factionID = -1, bool preferUnvisited = false)
+	{
+		PLSectorInfo targetSector = null;
 		for (int i = 0; i < 20000; i++)
 		{
 			PLSectorInfo randomSectorInfo = PLGlobal.Instance.Galaxy.GetRandomSectorInfo(UnityEngine.Random.Range(0, 100000));
 			if (randomSectorInfo != null)
 			{
+				// With a visited fallback already held, only an unvisited sector is worth testing.
+				if (targetSector != null && !PLNetworkManager.IsFinalWarpTarget(randomSectorInfo, preferUnvisited))
+				{
+					continue;
+				}
 				if (factionID == -1 || randomSectorInfo.MySPI.Faction == factionID)
 				{
 					int inX;
@@ -176,18 +212,25 @@
 					// The out coordinates are not used here; only the boolean result matters.
 					if (PLPersistantEncounterInstance.IsFrontlinesSectorPosition(randomSectorInfo, out inX, out inZ, true))
 					{
-						object[] parameters = new object[]
-						{
-							PLEncounterManager.Instance.PlayerShip.ShipID,
-							randomSectorInfo.ID,
-							PLServer.Instance.GetEstimatedServerMs(),
-							-1
-						};
-						PLServer.Instance.photonView.RPC("NetworkBeginWarp", PhotonTargets.All, parameters);
-						break;
-					}
-				}
-			}
+						targetSector = randomSectorInfo;
+						if (PLNetworkManager.IsFinalWarpTarget(randomSectorInfo, preferUnvisited))
+						{
+							break;
+						}
+					}
+				}
+			}
+		}
+		if (targetSector != null)
+		{
+			object[] parameters = new object[]
+			{
+				PLEncounterManager.Instance.PlayerShip.ShipID,
+				targetSector.ID,
+				PLServer.Instance.GetEstimatedServerMs(),
+				-1
+			};
+			PLServer.Instance.photonView.RPC("NetworkBeginWarp", PhotonTargets.All, parameters);
 		}
 	}
 
